Translations of sent messages that arrive before their message control exists are held until that message is added to the list. If the message is never added, the held translation stays for the whole life of the window, so a long session can pile up text that nobody will see. Please put an upper bound on how many translations can wait at once, giving up the ones that have waited longest first. The bound should have a sensible default and be adjustable where the handler is created. Existing construction code must keep working, and a bound below one should be rejected.

The handler parks a translation in `_pendingOutgoingTranslations` when `UpdateOutgoingTranslatedMessage` returns false, meaning there is no control for that message yet. An entry leaves that dictionary in only two ways. Either a later translation for the same chat and message id finds the control, or `ApplyPendingOutgoingTranslation` succeeds once the message has been added. Both depend on that exact key turning up again.

That is the gap. If the key never turns up, nothing ever clears the entry. The user may move to another chat before the control is built, or the message may end up in the list under a different id than the one the translation was reported with. The second case is plausible with TDLib, which gives a message a temporary id while it is being sent and a final one afterwards. Whether this program ever parks under the temporary id still has to be checked, but the dictionary has no defence if it does.

The cost of each stranded entry is small: two strings and a key. But the handler is held in a readonly field of the main form, so it probably lives as long as the application does, and a chat client tends to stay open for days. Growth with no ceiling is the wrong shape for something meant to bridge a short gap between two events.

I want a count limit with the oldest entry going first. A parked translation is normally claimed soon after it is parked, because the control should follow shortly, so the one that has waited longest is the one least likely to be claimed. A time limit would express the same idea, but it needs either a timer or a sweep on each call, plus a clock that a test can control. Clearing everything on a chat switch is another option, but this class only has a function that returns the current chat id. It gets no switch event, and it would also throw away entries that are still useful if the user comes straight back.

A `Dictionary` does not promise any enumeration order once entries have been removed, so I can't take the first key and call it the oldest. I keep a `LinkedList` of keys beside it, oldest first. Removing a key from the middle means a linear walk, but the list can never be longer than the limit, and at the default of 100 that is nothing next to updating a control. Storing list nodes inside the dictionary values would avoid the walk and make the code harder to read for no visible gain.

The two collections have to agree, so all changes go through two small helpers. `RemovePendingOutgoingTranslation` touches the order list only when the dictionary really held the key. `ParkOutgoingTranslation` first removes any entry with the same key, then makes room, then adds the new one at the end. Removing first matters: replacing an existing entry while the store is full must not push out some unrelated translation. It also means a replaced entry counts as freshly parked, which is right, since its text has just arrived.

Take a limit of 2 and chat 7, with translations for messages 101, 102 and 103 all arriving before their controls. Under the present lines the dictionary ends up with three entries and would go on to a fourth and a fifth in the same way. With the limit, parking 103 finds two keys in the order list, drops (7, 101) and leaves (7, 102) and (7, 103). If message 102 is then added and its update succeeds, its entry goes from both collections and one free place remains.

Now the replacement case with the same limit. 101 and 102 are parked, then a second translation for 101 arrives while its control is still missing. Today the indexer overwrites the text and the dictionary holds two entries. In the new version it also holds two entries with the newer text for 101, but the order becomes 102, 101. When 103 follows, it is 102 that gives way, not the entry that was refreshed a moment earlier.

The limit becomes an optional last constructor parameter, so the main form, which creates this handler, compiles as it stands and gets the default. I validate it after the null checks, so a missing dependency is still reported as it is now. Anything below 1 throws an `ArgumentOutOfRangeException`. Zero could be read as never parking at all, but that would silently switch off a feature, and it would leave the eviction loop looking at an empty list. With at least 1 guaranteed, the loop only runs when the list has a first node, so `First!` is safe.

One thing a caller can notice is that a translation can now be lost where it would previously have waited indefinitely. It takes 100 newer parked translations for that to happen at the default, so I accept it. It does affect the comment about a failed update, which says that a later add of the same message can retry. That now holds only while the entry has not been pushed out, and the comment has to say so. A failed update doesn't move the entry to the back, because no newer text has arrived.

Threading needs nothing new. The dictionary is documented as touched only on the UI thread after the re-post, and the order list is used from the same places under the same rule, so no lock is required. The drop itself is silent, which matches how little a stranded entry means: the message is still shown without its translation if it ever appears.

Tests should pin down a few things. With a limit of 1, parking two different messages and then adding both should translate only the second. With a limit of 2, refreshing the older entry should change which one is dropped by the third. Parking the same message repeatedly at the limit must not evict its neighbour, and limits of 0 and -1 must throw while 1 is accepted. The list controller is passed in as a class, so the tests probably need a real one over a simple control.

@@ -3,7 +3,8 @@
  * translations of sent messages to their controls. Both entry points may be called from any
  * thread. They re-post themselves with BeginInvoke and repeat their checks on the UI thread. A
  * translation can arrive before its message control exists. It is then parked in a dictionary
- * keyed by chat and message id and applied when HandleMessageReady adds that message.
+ * keyed by chat and message id and applied when HandleMessageReady adds that message. Only a
+ * limited number of translations stays parked; at the limit the oldest one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,51 @@
     private readonly MessageTranslationHandler _messageTranslationHandler;
     /// <summary>
     /// Holds translations whose message control did not exist yet. It is touched only on the UI
-    /// thread, after the InvokeRequired re-post, so it needs no lock.
+    /// thread, after the InvokeRequired re-post, so it needs no lock. It never holds more than
+    /// <see cref="_maxPendingOutgoingTranslations"/> entries.
     /// </summary>
     private readonly Dictionary<(long ChatId, long MessageId), OutgoingTranslationDisplay> _pendingOutgoingTranslations = new();
-
+    /// <summary>
+    /// Holds the keys of the parked translations, oldest first. Its keys always match those of
+    /// <see cref="_pendingOutgoingTranslations"/>, so both are changed only through
+    /// ParkOutgoingTranslation and RemovePendingOutgoingTranslation.
+    /// </summary>
+    private readonly LinkedList<(long ChatId, long MessageId)> _pendingOutgoingOrder = new();
+    private readonly int _maxPendingOutgoingTranslations;
+
+    /// <summary>
+    /// The number of translations that may wait for their message control when the creator of the
+    /// handler does not choose a limit.
+    /// </summary>
+    public const int DefaultMaxPendingOutgoingTranslations = 100;
+
+    /// <summary>
+    /// Creates the handler. <paramref name="maxPendingOutgoingTranslations"/> limits how many
+    /// translations may wait for their message control at once and must be at least 1.
+    /// </summary>
     public CurrentChatMessageDisplayHandler(
         Form owner,
         Control messageList,
         MessageListController messageListController,
         Func<long> getCurrentChatId,
-        MessageTranslationHandler messageTranslationHandler)
+        MessageTranslationHandler messageTranslationHandler,
+        int maxPendingOutgoingTranslations = DefaultMaxPendingOutgoingTranslations)
     {
         _owner = owner ?? throw new ArgumentNullException(nameof(owner));
         _messageList = messageList ?? throw new ArgumentNullException(nameof(messageList));
         _messageListController = messageListController ?? throw new ArgumentNullException(nameof(messageListController));
         _getCurrentChatId = getCurrentChatId ?? throw new ArgumentNullException(nameof(getCurrentChatId));
         _messageTranslationHandler = messageTranslationHandler ?? throw new ArgumentNullException(nameof(messageTranslationHandler));
+
+        if (maxPendingOutgoingTranslations < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPendingOutgoingTranslations),
+                maxPendingOutgoingTranslations,
+                "At least one pending translation must be allowed.");
+        }
+
+        _maxPendingOutgoingTranslations = maxPendingOutgoingTranslations;
     }
 
     public void HandleMessageReady(MessageInfo message)
@@ -126,11 +156,13 @@
         // key.
         if (_messageListController.UpdateOutgoingTranslatedMessage(sentMessage.ChatId, sentMessage.Id, originalText, translatedText))
         {
-            _pendingOutgoingTranslations.Remove((sentMessage.ChatId, sentMessage.Id));
-            return;
-        }
-
-        _pendingOutgoingTranslations[(sentMessage.ChatId, sentMessage.Id)] = new OutgoingTranslationDisplay(originalText, translatedText);
+            RemovePendingOutgoingTranslation((sentMessage.ChatId, sentMessage.Id));
+            return;
+        }
+
+        ParkOutgoingTranslation(
+            (sentMessage.ChatId, sentMessage.Id),
+            new OutgoingTranslationDisplay(originalText, translatedText));
     }
 
     private void ApplyPendingOutgoingTranslation(long chatId, long messageId)
@@ -140,10 +172,35 @@
             return;
         }
 
-        // A failed update leaves the entry parked, so a later add of the same message can retry.
+        // A failed update leaves the entry parked in its old place, so a later add of the same
+        // message can retry unless newer translations have pushed the entry out by then.
         if (_messageListController.UpdateOutgoingTranslatedMessage(chatId, messageId, translation.OriginalText, translation.TranslatedText))
         {
-            _pendingOutgoingTranslations.Remove((chatId, messageId));
+            RemovePendingOutgoingTranslation((chatId, messageId));
+        }
+    }
+
+    private void ParkOutgoingTranslation((long ChatId, long MessageId) key, OutgoingTranslationDisplay translation)
+    {
+        // An earlier entry for the same key goes first. Replacing it then never pushes out another
+        // message's translation, and the replacement counts as the newest entry.
+        RemovePendingOutgoingTranslation(key);
+
+        // The limit is at least 1, so the list has a first node whenever the loop body runs.
+        while (_pendingOutgoingOrder.Count >= _maxPendingOutgoingTranslations)
+        {
+            RemovePendingOutgoingTranslation(_pendingOutgoingOrder.First!.Value);
+        }
+
+        _pendingOutgoingTranslations[key] = translation;
+        _pendingOutgoingOrder.AddLast(key);
+    }
+
+    private void RemovePendingOutgoingTranslation((long ChatId, long MessageId) key)
+    {
+        if (_pendingOutgoingTranslations.Remove(key))
+        {
+            _pendingOutgoingOrder.Remove(key);
         }
     }
 
